Reading a machine's owner, type, label or health from its saved bytes currently means decoding the whole record, including its pose and component table. Code that only sorts or lists machines does not need that work. Callers should be able to get those four values alone through a static `MachineSaveData.ReadHeader`. Full decoding and the stored format must stay exactly as they are.

The decoder wraps the buffer in a `MemoryStream` and a `BinaryReader`, then reads `OwnerId`, `MachineType`, `Label` and `Health` before it starts on the compressed position. These four values come first in the record, so nothing after them is needed to obtain them. The reads sit directly inside the full decoding routine, though, and a caller that wants only the owner has to go on through the pose as well. What is missing is an entry point that stops after the health value.

I want the order and widths of these fields to be defined once on the reading side. A separate method that repeated the two `ReadByte` calls, the `ReadString` and the `ReadInt32` would work today, but it could drift from the full decoder if the layout ever changed. So I move the four reads into a private `ReadHeader` that takes a `BinaryReader`, and the full decoder calls it with its own fields as `out` arguments. The public `ReadHeader` takes the byte array, creates a reader and calls the same helper. I return the values through `out` parameters rather than in a `MachineSaveData`, because an instance holding only these four values would have an unset pose that looks like real data.

Take a record that begins with the bytes 3, 7, 4, then the four letters of "Pump", then 100 as a four-byte integer. Those 11 bytes give owner 3, type 7, label "Pump" and health 100. The full decoder gets these values under both the present and the new lines, and its reader stands at offset 11 either way, so the position is read from the same place. If the buffer ends right there, the first `ReadInt16` for the position throws `EndOfStreamException`, both now and afterwards. The public `ReadHeader` succeeds on that same 11-byte buffer, because it never reaches the pose. That is a difference a caller could misread as validation, so the documentation comment says that success does not vouch for the rest of the record.

A buffer that ends inside the header still throws from the `BinaryReader` call that runs out of data, and I add no handling for it. Passing the fields as `out` arguments also keeps the partial state of a failed decode: each field is assigned as soon as it is read, so a failure in the label leaves the owner and type already set, as happens now. `MachineSaveData` is registered for the `RegisterExistingMachine` network event, and that path needs no change, since the bytes and the decoded fields remain the same.

A test should serialize a machine with a non-empty label and at least one component, then check that `ReadHeader` returns the same four values as a full decode. A second case should cut the record off right after the health value and check that `ReadHeader` still succeeds while the full decode throws. An empty label is worth including too, because the health value then follows directly after the zero length prefix.

@@ -37,6 +37,33 @@
 		this.Health = health;
 		this.Position = pos;
 		this.Rotation = rot;
+	}
+
+	/// <summary>
+	/// Reads only the fields at the front of a serialized machine. The pose and the component
+	/// table behind them are neither decoded nor checked, so success here does not mean that
+	/// Deserialize accepts the same bytes.
+	/// </summary>
+	public static void ReadHeader(byte[] serialized, out int ownerId, out int machineType,
+		out string label, out int health)
+	{
+		var memStream = new MemoryStream(serialized);
+		var binReader = new BinaryReader(memStream);
+
+		ReadHeader(binReader, out ownerId, out machineType, out label, out health);
+	}
+
+	/// <summary>
+	/// Shared with Deserialize, and leaves the reader at the first position component. The order
+	/// and widths must match the start of Serialize.
+	/// </summary>
+	private static void ReadHeader(BinaryReader binReader, out int ownerId, out int machineType,
+		out string label, out int health)
+	{
+		ownerId = binReader.ReadByte();
+		machineType = binReader.ReadByte();
+		label = binReader.ReadString();
+		health = binReader.ReadInt32();
 	}
 
 	public override byte[] Serialize()
@@ -79,10 +106,7 @@
 		var membuffer = new MemoryStream(buffer);
 		var binReader = new BinaryReader(membuffer);
 		
-		this.OwnerId = binReader.ReadByte();
-		this.MachineType = binReader.ReadByte();
-		this.Label = binReader.ReadString();
-		this.Health = binReader.ReadInt32();
+		ReadHeader(binReader, out this.OwnerId, out this.MachineType, out this.Label, out this.Health);
 		DataCompressor.V3Compressed posCompressed = new DataCompressor.V3Compressed();
 		posCompressed.x = binReader.ReadInt16();
 		posCompressed.y = binReader.ReadInt16();
